The brewing stand builder spells out the same work several times. The base slabs and the upright blades each carry their own copy of the steps that put a shifted quad into the mesh, and the light step is written three times, once per piece. The blade loop also advances an angle and a face index side by side, so one can be changed without the other. Please remove this repetition so that a fix to quad output or lighting is made once. The mesh, the texture choice, the light and the light-only behaviour must all stay exactly as they are.

The builder produces three kinds of piece, and two of them share a recipe that is written out twice. For a slab the code fetches the index list from the mesh by atlas, asks the block for its texture face with North and the current `meta`, adds the face indices from the current vertex count, adds the vertices with an offset on top of `localPos`, and adds the UVs. The blade loop does the same five steps in the same order. Only the cube face, the vertex array and the offset differ.

The light step is repeated too. The rod, the slabs and the blades each compute `alpha` as `worldPos` plus `block.GetAlphaCoords(...)` and hand it to `BuildFaceLight` with a vertex count. In all three, the face used for the coordinates is also the face passed to the light call. That pairing is a rule of the builder, yet nothing holds the three copies to it.

The order of the quad steps matters, which is why I care about having one copy. `AddFaceIndices` takes `mesh.Vertices.Count` and has to read it before the new vertices go in; otherwise the indices would probably point past the quad they belong to. Someone adjusting the slabs could easily swap two lines there and leave the blades correct, or the other way round. I want that order stated once, in a private `AddShiftedQuad`, with a matching `AddQuadLight` for the light pair.

The blade loop has a separate awkwardness. It runs `while (n < 360)`, adds 120 to `n` and increments `m`, where `n` is the angle and `m` indexes `Faces`. The number of blades is therefore implied by a bound and a step, and the index has to be kept in step by hand. If the step became 90, `m` would quietly reach a fourth `Faces` entry. Listing the angles as 0, 120 and 240 in `_sideAngles` makes the count obvious and lets one index select both the angle and the texture face.

I considered sending the slabs and blades through `BuildFace`, which the rod already uses. The call there takes `localPos` and no separate offset, and the existing comment says slabs are emitted by hand precisely so each copy can be shifted. Pre-shifting the vertices to get round that would mean extra arrays, and I would have to check whether `BuildFace` picks its texture direction the same way. A small helper local to this builder keeps the North lookup explicit and leaves the rod's geometry call alone.

I also considered a single helper that takes `onlyLight` and does both geometry and light. It fits the slabs, but not the blades: they choose a texture from `Faces[m]` while always lighting as `CubeFace.Front`. Such a helper would need two face parameters that look interchangeable. Two helpers, with the `onlyLight` test left at the call sites, show that difference plainly and keep light outside the condition, as it is now.

Take the second blade in a full build. Today `n` is 120 and `m` is 1, so the template corner (0, 1, -0.5) rotates to about (-0.433, 1, 0.25), and the centre correction moves it to about (0.067, 1, 0.75) before `localPos` is added; the texture comes from `Faces[1]`. With the angle list, index 1 gives 120 degrees and `Faces[1]`, so the corner and the texture are the same. The first blade still puts that corner at (0.5, 1, 0).

Now take a light-only build. The present loop skips rotation and geometry but still reaches the light call at 0, 120 and 240, so `CubeFace.Front` is lit three times with `_sideVertices.Length`. The new loop runs over three entries and makes the same three calls. In a full build, each quad's light still follows its own geometry, which matters if the light code relies on the two lists growing together.

The inner rotation can lose a step as well. It copies a template vertex into `side[i]` and then overwrites that with the rotated value; rotating the template vertex directly gives the same result. The outer loop now uses `i`, so the inner one uses `j`. The comments about three passes and about `m` would become false and need rewording, and the explanation for emitting quads by hand belongs on the shared helper, since it now covers the blades too.

Nothing changes for the rest of the program. The application module binds this class to `IBrewingStandBuilder`, and the constructor and `Build` keep their signatures, while everything new is private. A useful test would build one stand with a full mask and compare vertices, indices, UVs and light against values captured beforehand, then repeat with `onlyLight` set and check that the light matches while no geometry appears. A partial mask is worth adding, because the blades should be unaffected by it.

@@ -78,6 +78,11 @@
             new Vector3(0, 0, -0.5f)
         };
 
+        /// <summary>
+        /// Rotation of each blade about the vertical axis, in degrees.
+        /// </summary>
+        private readonly int[] _sideAngles = {0, 120, 240};
+
         public BrewingStandBuilder(IAtlasResources atlasResources, ILightCalculationService lightCalcService,
             ISunLightService sunLightService, IMeshDataFactory meshDataFactory, IOptions options)
             : base(atlasResources, lightCalcService, sunLightService, meshDataFactory, options)
@@ -121,8 +126,7 @@
                     {
                         BuildFace(face, block, localPos, mesh, central[i], meta);
                     }
-                    var alpha = worldPos + block.GetAlphaCoords(face);
-                    BuildFaceLight(map, face, alpha, mesh, central[i].Length);
+                    AddQuadLight(map, face, block, worldPos, mesh, central[i].Length);
                 }
             }
 
@@ -138,16 +142,9 @@
                         var face = Faces[j];
                         if (!onlyLight)
                         {
-                            // Slabs are emitted by hand rather than through BuildFace so each copy
-                            // can be shifted by its offset; texture lookup always uses North.
-                            var indices = mesh.GetIndices(AtlasResources.GetAtlas(block));
-                            var face1 = block.GetFace(face, CardinalDirections.North, meta);
-                            BuildUtils.AddFaceIndices(mesh.Vertices.Count, indices);
-                            BuildUtils.AddVertices(mesh.Vertices, bottom[j], (Vector3) localPos + _bottomOffset[i]);
-                            BuildUtils.AddFaceUV(face1, mesh.Uv);
+                            AddShiftedQuad(face, block, localPos, mesh, bottom[j], _bottomOffset[i], meta);
                         }
-                        var alpha = worldPos + block.GetAlphaCoords(face);
-                        BuildFaceLight(map, face, alpha, mesh, bottom[j].Length);
+                        AddQuadLight(map, face, block, worldPos, mesh, bottom[j].Length);
                     }
                 }
             }
@@ -158,33 +155,43 @@
 
             //Metadata used for texture addressing
             meta = (byte)(blockData.Metadata | 24);
-            var n = 0;
-            var m = 0;
-            // Three passes at 0, 120 and 240 degrees. For n = 0, the template corner (0, 1, -0.5)
-            // plus the centre correction lands at (0.5, 1, 0).
-            while (n < 360)
+            // One blade per angle. At 0 degrees, the template corner (0, 1, -0.5) plus the centre
+            // correction lands at (0.5, 1, 0).
+            for (var i = 0; i < _sideAngles.Length; i++)
             {
                 if (!onlyLight)
                 {
-                    for (int i = 0; i < _sideVertices.Length; i++)
+                    for (var j = 0; j < _sideVertices.Length; j++)
                     {
-                        side[i] = _sideVertices[i];
-                        side[i] = Quaternion.Euler(0, n, 0) * side[i];
+                        side[j] = Quaternion.Euler(0, _sideAngles[i], 0) * _sideVertices[j];
                     }
-                    var indices = mesh.GetIndices(AtlasResources.GetAtlas(block));
-                    // m steps through the first three Faces entries only to vary the texture per
-                    // blade; light always uses the Front face.
-                    var face = block.GetFace(Faces[m], CardinalDirections.North, meta);
-                    BuildUtils.AddFaceIndices(mesh.Vertices.Count, indices);
-                    BuildUtils.AddVertices(mesh.Vertices, side, (Vector3) localPos + _sideCorrection);
-                    BuildUtils.AddFaceUV(face, mesh.Uv);
+                    // Faces[i] only varies the texture per blade; light always uses the Front face.
+                    AddShiftedQuad(Faces[i], block, localPos, mesh, side, _sideCorrection, meta);
                 }
-                var alpha = worldPos + block.GetAlphaCoords(CubeFace.Front);
-                BuildFaceLight(map, CubeFace.Front, alpha, mesh, _sideVertices.Length);
-                n += 120;
-                m++;
+                AddQuadLight(map, CubeFace.Front, block, worldPos, mesh, _sideVertices.Length);
             }
             return true;
         }
+
+        /// <summary>
+        /// Emits one quad by hand rather than through BuildFace, so that it can be shifted by
+        /// offset; texture lookup always uses North.
+        /// </summary>
+        private void AddShiftedQuad(CubeFace face, Block block, Vector3i localPos, IMeshData mesh,
+            Vector3[] vertices, Vector3 offset, byte meta)
+        {
+            var indices = mesh.GetIndices(AtlasResources.GetAtlas(block));
+            var blockFace = block.GetFace(face, CardinalDirections.North, meta);
+            BuildUtils.AddFaceIndices(mesh.Vertices.Count, indices);
+            BuildUtils.AddVertices(mesh.Vertices, vertices, (Vector3) localPos + offset);
+            BuildUtils.AddFaceUV(blockFace, mesh.Uv);
+        }
+
+        private void AddQuadLight(IMap map, CubeFace face, Block block, Vector3i worldPos, IMeshData mesh,
+            int vertexCount)
+        {
+            var alpha = worldPos + block.GetAlphaCoords(face);
+            BuildFaceLight(map, face, alpha, mesh, vertexCount);
+        }
     }
 }
